The wrapper's calls into native code without arguments are harder to read than they should be. Instance, the parameterless constructor, OnEnable and Awake each declare an exception slot up front, pass a cast null argument list, and then have to remember to check the slot afterwards. Nothing ties the check to the call, so a new method could easily omit it and swallow a native failure. Please make these four members state only which native method runs and on what object, with the failure check always applied. Callers should see the same results and exceptions as today.

Four members run a native method that takes no arguments: the Instance getter, the parameterless constructor, OnEnable and Awake. Each follows the same ritual. It declares an exception variable with no value, hands it to il2cpp_runtime_invoke as an out argument next to a null cast to void**, and then passes it to RaiseExceptionIfNecessary. The only things that differ between them are the method handle, the object pointer, and whether the returned pointer is used.

The weakness is that the call and its check are two separate statements joined only by convention. Once the exception variable has been filled, the compiler is satisfied whether or not anyone looks at it. Someone copying OnEnable to wrap another lifecycle method could drop the last line and still get a clean build, and a native failure would then pass silently. The repetition also buries the one interesting fact in each body, namely which handle is invoked, under details of the calling convention.

I want one private static method, InvokeNative, that takes the method handle and the object pointer, makes the call, raises if necessary, and returns the result pointer. Inside it the exception variable is declared inline at the out argument, so it comes into being exactly where it is filled. The narrower option is to use that inline declaration in all four members and stop there. That saves a line in each, but leaves four copies of the cast and four checks to remember, so it tidies the surface without touching the cause.

I also considered letting the shared method accept an argument array. None of these four calls passes anything, so that would put a pointer parameter back into every call and lose most of the clarity. Keeping it to calls without arguments lets the void** cast live in one place. It also means the four members no longer contain any pointer types themselves, so their unsafe modifiers can go and, apart from the volumes and instance properties, only InvokeNative needs one. That modifier is not part of what a caller binds to, so the public names, parameters and return types stay compatible.

Take the Instance getter with example values. If the native call returns 0x5000 and leaves the exception at 0, the present lines pass 0 to the check and then build a wrapper around 0x5000. Under the new lines InvokeNative checks the same 0, returns 0x5000, and the getter builds the same wrapper. If the native result is 0 with no exception, both versions give null, because the zero comparison stays in the getter.

Now suppose Awake runs and the native side sets the exception to 0x7000. Today that value goes straight to RaiseExceptionIfNecessary, which presumably throws for anything other than zero. With the shared method the same value reaches the same check before any result is returned, so the caller gets the same exception. The stack trace may show one more frame, which I accept. The getter benefits from this order too, since it never inspects a pointer that came from a failed call.

Two details need care. The object pointer is still obtained through Il2CppObjectBaseToPtrNotNull in the instance members, and it is evaluated as an argument before InvokeNative is entered, so a missing native object fails before any native method runs, just as now. The static getter keeps passing 0 for the object, and the new method's summary should say that this is what a static call needs. OnEnable's comment says the exception is rethrown "here", which stops being accurate, so I reword it. The constructor still allocates first and then runs the native constructor, so its summary remains true.

A test probably needs a running native runtime, so I would keep it to behaviour at the boundary. It should pin down that Instance gives null for a zero result and a wrapper carrying the same pointer otherwise, and that a native exception raised in the constructor, OnEnable or Awake reaches the managed caller. The result pointer is ignored in those last three, as it is today, so nothing needs asserting about it.

@@ -41,13 +41,11 @@
 			NativeMethodInfoPtr_Ctor = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<HDRPCustomPassManager>.NativeClassPtr, 100665994);
 		}
 
-		public static unsafe HDRPCustomPassManager Instance {
+		public static HDRPCustomPassManager Instance {
 			get {
-				nint exception;
 				// Runs the native static getter, so any logic it contains executes; the instance
 				// property below reads the stored static field directly instead.
-				nint result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_Instance, 0, (void**)null, out exception);
-				Il2CppException.RaiseExceptionIfNecessary(exception);
+				nint result = InvokeNative(NativeMethodInfoPtr_get_Instance, 0);
 				return result == 0 ? null : new HDRPCustomPassManager(result);
 			}
 		}
@@ -88,27 +86,30 @@
 		/// Allocates the native object first and then runs the native constructor on it, so a
 		/// native failure surfaces as a managed exception after allocation.
 		/// </summary>
-		public unsafe HDRPCustomPassManager() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<HDRPCustomPassManager>.NativeClassPtr)) {
-			nint exception;
-			IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Ctor, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, out exception);
-			Il2CppException.RaiseExceptionIfNecessary(exception);
+		public HDRPCustomPassManager() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<HDRPCustomPassManager>.NativeClassPtr)) {
+			InvokeNative(NativeMethodInfoPtr_Ctor, IL2CPP.Il2CppObjectBaseToPtrNotNull(this));
 		}
 		
-		public unsafe void OnEnable() {
-			nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			nint exception;
-			// Calls the native lifecycle method on the wrapped object with no arguments, and
-			// rethrows any native exception here.
-			IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_OnEnable, self, (void**)null, out exception);
-			Il2CppException.RaiseExceptionIfNecessary(exception);
+		public void OnEnable() {
+			// Calls the native lifecycle method on the wrapped object with no arguments; any
+			// native exception reaches the caller as a managed one.
+			InvokeNative(NativeMethodInfoPtr_OnEnable, IL2CPP.Il2CppObjectBaseToPtrNotNull(this));
 		}
 		
-		public unsafe void Awake() {
-			nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			nint exception;
+		public void Awake() {
 			// Like OnEnable, this needs a live wrapped object and passes no arguments.
-			IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Awake, self, (void**)null, out exception);
+			InvokeNative(NativeMethodInfoPtr_Awake, IL2CPP.Il2CppObjectBaseToPtrNotNull(this));
+		}
+		
+		/// <summary>
+		/// Runs a native method that takes no arguments and returns its raw result pointer. Pass
+		/// zero as self for a static method. The exception check comes before the return, so a
+		/// caller never receives the result of a failed call.
+		/// </summary>
+		private static unsafe nint InvokeNative(nint method, nint self) {
+			nint result = IL2CPP.il2cpp_runtime_invoke(method, self, (void**)null, out nint exception);
 			Il2CppException.RaiseExceptionIfNecessary(exception);
+			return result;
 		}
 	}
 }
